On the screen for using a product, the line under the product choice gives only the available stock and ignores the typed quantity, so people must do the subtraction themselves. It should also say how much would remain after the exit, or how much is missing if the quantity exceeds the stock, and follow the quantity as it is typed. The blocked product warning stays as it is.

The available stock is written to the label only when the selected product changes. That handler puts the available quantity, the unit and "disponibles" into it, or the warning to consult the stock when the product is blocked. The quantity box comes later in the method, starts at "1" and is only handed to Track and read on saving, so nothing typed there reaches the label. The figure the user really wants, what is left once the exit is recorded, is never shown.

The label has to depend on two inputs, so I want one delegate that writes it and two events that call it. C# does not allow a lambda to use a local declared further down, and the handler sits above the quantity box. I could move the box up, but that would probably change the order of the fields in the card. Moving the handler below the box is simpler, and the controls are still created in the same order. The handler must be attached before the first search fills the list, which probably happens at the end of the method, so just after the Track call is early enough.

With 12 "boîtes" available and 3 typed, the label reads "12 boîtes disponibles" today and will read "12 boîtes disponibles, 9 après la sortie". With 5 available and 8 typed, it reads "5 boîtes disponibles" today and will add ", il en manque 3". I prefer that wording to an error because the same quantity also serves the restock request, where asking for more than the stock holds is a reasonable thing to do. The shortfall is then useful information. A quantity equal to the stock gives 0 after the exit, not a shortage.

While someone is typing, the box can be empty or hold "abc" or "0". In those cases the label keeps only the available stock, with no message, since validating the entry belongs to saving. I parse with int.TryParse and ignore anything below 1. Whether the check made on saving accepts exactly the same spellings still has to be checked, but a difference would only hide the extra words. A blocked product returns early, so its warning never gets a remainder appended. When no product is selected, typing must leave the label alone, because the search probably uses it to say that nothing was found, and clearing that on a keystroke would be a regression. The quantity event therefore acts only when a product is selected, while a selection change still empties the label when nothing is chosen.

A test should pin the label for a quantity below, equal to and above the stock, then for an empty box and for a blocked product. It should also change the quantity without touching the product, change the product without touching the quantity, and type a quantity with no product selected to confirm that the label text survives.

@@ -110,14 +110,6 @@
             // The lookup searches the latest rows, so after a new search a product missing from
             // the results resolves to null.
             Func<DayRow> selected = delegate { return rows.FirstOrDefault(r => r.Id == Choice(choices)); };
-            choices.SelectionChanged += delegate {
-                DayRow row = selected();
-                // For example, availableQuantity 12 with unit "boîtes" reads "12 boîtes
-                // disponibles"; a blocked product replaces this with a warning.
-                availability.Text = row == null ? "" : row.Text("availableQuantity") + " " + row.Text("unit") + " disponibles";
-                if (row != null && Equals(row.Get("blocked"), true))
-                    availability.Text = NativeLanguage.Text("Consultez le stock avant d’enregistrer un mouvement.");
-            };
             Func<Task> search = async delegate {
                 // The current choice is saved before ItemsSource is replaced, then restored if
                 // still present; otherwise the first result is selected.
@@ -134,6 +126,28 @@
             Button(actions, NativeLanguage.Text("Rechercher"), delegate { Run(search); }, false, false);
             TextBox quantity = Input(card, NativeLanguage.Text("Quantité"), "1", false);
             Track(quantity);
+            Action showAvailability = delegate {
+                DayRow row = selected();
+                // For example, availableQuantity 12 with unit "boîtes" reads "12 boîtes
+                // disponibles"; a blocked product replaces this with a warning.
+                availability.Text = row == null ? "" : row.Text("availableQuantity") + " " + row.Text("unit") + " disponibles";
+                if (row == null) return;
+                if (Equals(row.Get("blocked"), true)) {
+                    availability.Text = NativeLanguage.Text("Consultez le stock avant d’enregistrer un mouvement.");
+                    return;
+                }
+                // An unfinished or invalid quantity leaves only the available stock. A shortage is
+                // stated without an error, since a restock request may exceed the stock.
+                int units;
+                if (!int.TryParse(quantity.Text.Trim(), out units) || units < 1) return;
+                var available = row.Number("availableQuantity");
+                availability.Text += units <= available
+                    ? ", " + (available - units) + " après la sortie"
+                    : ", il en manque " + (units - available);
+            };
+            choices.SelectionChanged += delegate { showAvailability.Invoke(); };
+            // Without a selected product, typing a quantity keeps whatever message the label holds.
+            quantity.TextChanged += delegate { if (selected() != null) showAvailability.Invoke(); };
             StockOperation operation = new StockOperation();
             // The argument chooses between recording an exit (false) and a restock request (true).
             Action<bool> save = delegate(bool request) {
